A registry value can be created as roaming or non-roaming, but the choice has no effect. Both kinds are read from and written to the same per-user key, so a setting meant for one computer travels with a roaming profile and overwrites the setting on the next. Make the choice count: non-roaming values should be stored where Windows keeps them out of the roaming profile. A non-roaming value saved before this must still be readable until a new one is written on that computer. Roaming values, including those created with only a name, must keep their present location and behaviour.

The class exposes a `Roaming` property with a private setter, so somebody meant the distinction to matter. Yet `GetRegistryRoot` takes no account of it: it always combines `GetRegistryPath()` with the driver name and calls `CreateSubKey` on `Registry.CurrentUser`. Both the getter and the setter of `Value` go through that one method. The flag is therefore carried around and never consulted when a location is chosen, and a caller who asks for a non-roaming value gets a roaming one without any hint of it.

This matters because the current user hive is part of a roaming profile. Suppose a non-roaming value holds "100" under the shared key and the user sets "150" on computer A. At present that replaces "100" in the shared key, the profile carries it along, and computer B reads "150" after the next logon there. With the new lines, A writes "150" into its local branch and leaves "100" in the shared key. A then reads "150", while B still reads "100" until it saves a value of its own.

For the location I want one that Windows itself treats as local. `Software\Classes\Local Settings` under the current user is the branch for per-user settings that stay on the machine, and it is left out of the roaming profile. The obvious alternative is a subkey per machine name beneath the existing key. That would keep the computers from overwriting each other, but every computer's values would still travel with the profile and pile up there, which is not what non-roaming means. A file in local application data would also work, but it brings in a second storage mechanism for a class whose whole purpose is the registry.

Below that branch I keep the same path as for roaming values, so the separation by driver name survives. If the path were `Software\Preview` and the driver `DriverA`, the roaming key stays `Software\Preview\DriverA` and the local one becomes `Software\Classes\Local Settings\Software\Preview\DriverA`. I do not want `Path.Combine` for the local prefix, because it discards its first argument when the second starts with a separator. The path probably comes from localized text and customization data, so I cannot rule out a leading backslash. If there were one, the value would silently land back in the shared key. Trimming it and joining with a plain separator avoids that, and the roaming path is still built exactly as before.

Values already saved need care. A non-roaming value written so far sits in the shared key, and looking only in the local branch would make it appear lost. So a non-roaming read tries the local branch first and goes on to the shared key when nothing is found there. The test is for null and not for an empty string, since an empty string is a legitimate stored value and has to win over an older shared one. I leave the old shared copy in place after a local write: another computer may still depend on it for its first read, and deleting it on A would take it away from B.

The local lookup uses `OpenSubKey`, which returns null when the key is absent, so a mere probe does not leave empty keys in the local branch. The shared read continues to use `CreateSubKey`, so a roaming read still creates its key as it does today, and so does a non-roaming read that falls through. The cast to `string` is the same in both places, so a local value stored under another registry type throws `InvalidCastException` just as a shared one does. The `using` block closes the local key even in that case.

`GetRegistryRoot` gains a parameter because the getter has to ask for the shared key explicitly even when the instance is non-roaming, while the setter passes `Roaming`. The method is private, so no outside code is affected by the new signature. The early return for null in the setter stays ahead of the key being opened, so assigning null still leaves whatever is stored alone.

The callers I know of, which save and load the finishing warning settings, use the constructor that takes only a name. Those values are marked as roaming, so they skip the local lookup and keep their key. What still has to be checked is whether any code uses the same name once as roaming and once as non-roaming; such a pair would stop sharing new writes, which is the intended meaning of the flag but would be noticeable.

A test should pin down four things: a roaming write lands in the shared key and nothing appears in the local branch; a non-roaming write lands locally and leaves the shared value untouched; a non-roaming read returns the shared value when no local one exists; and a local empty string is returned in preference to a non-empty shared value. It should also confirm that a non-roaming read with no local key does not create one.

@@ -1,13 +1,24 @@
 /*
  * Reads and writes one named string value under a per-user registry key. The key path is a
  * localized prefix, then either the printer customization's registry path or a localized fallback,
- * then the printer driver name. Each read or write builds the path again, opens the key (creating
- * it if it does not exist) and closes it afterwards.
+ * then the printer driver name. Each read or write builds the path again, opens the key and closes
+ * it afterwards. The key is created if it does not exist.
+ *
+ * Roaming values live directly under that path. Non-roaming values live under the same path below
+ * the local settings branch, which stays on the computer. Reading a non-roaming value falls back
+ * to the roaming location, and looking into the local branch does not create a key there.
  */
 namespace WELTAREL.PrintPreviewApp
 {
     public class AutomaticRegistryValue
     {
+        // Windows leaves this branch of HKEY_CURRENT_USER out of a roaming user profile.
+        private const string LocalSettingsPath = @"Software\Classes\Local Settings";
+
+        /// <summary>
+        /// True if the value travels with the user's roaming profile, false if it is kept on
+        /// this computer only.
+        /// </summary>
         public bool Roaming { get; private set; }
         public string Name { get; private set; }
         
@@ -46,11 +57,36 @@
             Roaming = isRoaming;
         }
 
-        private Microsoft.Win32.RegistryKey GetRegistryRoot()
+        private string GetKeyPath(bool roaming)
         {
-            // CreateSubKey opens the key if it exists and creates it otherwise, so reading also
-            // creates the key. The driver name is read on every call.
-            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(System.IO.Path.Combine(GetRegistryPath(), PrintPreviewController.Printer.DriverName));
+            // The driver name is read on every call.
+            string keyPath = System.IO.Path.Combine(GetRegistryPath(), PrintPreviewController.Printer.DriverName);
+
+            if (!roaming)
+            {
+                // Path.Combine would drop the local branch if the path started with a backslash.
+                keyPath = LocalSettingsPath + "\\" + keyPath.TrimStart('\\');
+            }
+
+            return keyPath;
+        }
+
+        private Microsoft.Win32.RegistryKey GetRegistryRoot(bool roaming)
+        {
+            // CreateSubKey opens the key if it exists and creates it otherwise, so reading
+            // through this method also creates the key.
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetKeyPath(roaming));
+        }
+
+        /// <summary>
+        /// Reads the value from the local branch. Returns null if the key or the value is missing.
+        /// </summary>
+        private string ReadLocalValue()
+        {
+            using (Microsoft.Win32.RegistryKey localRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetKeyPath(false)))
+            {
+                return localRoot == null ? null : (string)localRoot.GetValue(Name);
+            }
         }
 
         public string Value
@@ -58,7 +94,17 @@
             get
             {
             	string registryValue = "";
-                Microsoft.Win32.RegistryKey registryRoot = GetRegistryRoot();
+                if (!Roaming)
+                {
+                    registryValue = ReadLocalValue();
+                    if (registryValue != null)
+                    {
+                        return registryValue;
+                    }
+                }
+
+                // Non-roaming values saved before the local branch was used are still found here.
+                Microsoft.Win32.RegistryKey registryRoot = GetRegistryRoot(true);
 
                 // A missing value yields null, and a value stored as another registry type makes
                 // this cast throw InvalidCastException.
@@ -77,7 +123,7 @@
                     return;
                 }
 
-                Microsoft.Win32.RegistryKey registryRoot = GetRegistryRoot();
+                Microsoft.Win32.RegistryKey registryRoot = GetRegistryRoot(Roaming);
                 registryRoot.SetValue(Name, value);
                 registryRoot.Close();
             }
